The AI learning count of a spec can only be raised by one per call, and the other overload overwrites it. When a sale recognises several items, the caller has to loop, and each pass costs one read and one write even when the same spec comes up again. We want one call on the product AI service that takes a list of spec ids and raises each spec by the number of times it occurs. An empty list should change nothing, and the existing calls must behave as they do now. Only the service class is in scope; its interface can follow separately.

The single-argument AddOrUpdateAILearning selects the row for one spec from pos_product_ai. If there is a row, it writes back learn plus one, and if there is none, it inserts the spec with a learn of 1. The step is fixed at one in both branches, so the method can express exactly one recognition of one spec. A caller with more than that to record has to call it repeatedly.

Repetition gives the right totals, but it is wasteful where a spec recurs. Suppose spec 7 is stored with learn 3, spec 9 has no row, and a sale yields 7, 7, 9, 7. Today that is four calls, each with its own select and its own write: 7 goes to 4, then 5, then 9 is inserted at 1, then 7 goes to 6. The intermediate values 4 and 5 are of no use to anyone. The overload that takes a learn value is no substitute, because it overwrites the stored number, so the caller would need to know the current count first.

What I want is an overload that takes the spec ids themselves and works out the repeats. I group the ids by value and raise each distinct spec once by the size of its group. For the same sale the groups are 7 with three occurrences and 9 with one, so spec 7 gets a single update to 6 and spec 9 a single insert at 1. The final rows match those of the loop, with two selects and two writes instead of four of each.

To do that, the read-then-write body has to accept an amount. I move it under a private AddLearning that takes the spec id and a count. The update branch then writes query.learn plus count and the insert branch writes count. The insert branch is easy to overlook: if it kept its literal 1, a new spec occurring twice in the list would start at 1 and lose a recognition. The single-id overload passes 1, which gives the same SQL values as today, so a stored 3 still becomes 4 and a missing row still starts at 1.

I considered a public method taking a spec id and an amount. Its natural signature under the existing name is already taken by the overload that overwrites, and two methods with the same parameters but opposite meanings would be easy to confuse. Taking a list avoids that, since an IEnumerable of long cannot be mistaken for a single id at a call site. I also considered a single SQL statement covering many specs, but that would depend on upsert syntax and on a unique key on specId, neither of which I can assume from this code. Keeping the select and write per spec stays with what already works.

A few edge cases follow from the grouping. An empty list produces no groups, so no SQL runs. GroupBy reads the whole list before it hands out the first group and yields groups in the order their ids first occur, so the rows are written in a predictable order. The count passed to AddLearning is always at least one, because a group cannot be empty, so the helper needs no check for zero or negative amounts.

The specs are handled one after another without a transaction. If the database fails partway, the specs before the failure keep their new counts, which is also how a loop of single calls behaves. I say so in the summary of the new overload, because a single call might otherwise suggest all or nothing, and a caller who retries the whole list after an error would count the earlier specs twice.

The service is registered in the cashier application as a singleton behind IProductAIService, so code that holds the interface reaches the new overload only once the interface declares it. That is a small follow-up outside this class, and adding a public method here does not disturb the registration. The opening comment also needs a sentence on the list overload, and the summary of the overwriting overload can point to it for anyone who wants to add rather than set. The imports for the collection type and GroupBy go in explicitly.

A test should start with spec 7 at 3 and no row for spec 9, pass 7, 7, 9, 7, and expect 6 and 1. Another should pass a new spec twice and expect 2, which pins the insert branch. An empty list should leave the table untouched, and the single-id overload should still take 3 to 4 and start a new spec at 1.

@@ -2,9 +2,12 @@
  * Keeps a per-spec learning counter in pos_product_ai and a one-time guide flag in
  * pos_product_dic, through DBHelper with SQL built by string interpolation. Each
  * AddOrUpdateAILearning overload reads the spec's row first, then updates it if found or inserts
- * it if not, so the row exists after the call. IsFirstGuideAI writes its flag row on the first
- * call, so only that call returns true.
+ * it if not, so the row exists after the call. The overload that takes a list does this once for
+ * each distinct spec and adds the number of times the spec occurs. IsFirstGuideAI writes its flag
+ * row on the first call, so only that call returns true.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Infrastructure.DTO.Product;
 using Infrastructure.Interfaces;
 using Mapster;
@@ -24,7 +27,8 @@
             _db = db;
         }
         /// <summary>
-        /// Overwrites learn with the given value; it does not add to it.
+        /// Overwrites learn with the given value; it does not add to it. To add several at once,
+        /// use the overload that takes a list of spec ids.
         /// </summary>
         public void AddOrUpdateAILearning(long specid, int learn)
         {
@@ -47,16 +51,37 @@
         /// </summary>
         public void AddOrUpdateAILearning(long specid)
         {
+            AddLearning(specid, 1);
+        }
+        /// <summary>
+        /// Adds to each spec the number of times its id occurs in the list, for example 7, 7, 9
+        /// adds two to spec 7 and one to spec 9. An empty list changes nothing.
+        /// The specs are written one after another without a transaction, so if one fails, those
+        /// before it keep their new count.
+        /// </summary>
+        public void AddOrUpdateAILearning(IEnumerable<long> specids)
+        {
+            // Grouping keeps it to one read and one write per spec, however often it occurs.
+            foreach (var occurrences in specids.GroupBy(id => id))
+            {
+                AddLearning(occurrences.Key, occurrences.Count());
+            }
+        }
+        /// <summary>
+        /// Adds count to the stored learn value. A spec with no row starts at count.
+        /// </summary>
+        private void AddLearning(long specid, int count)
+        {
             var sql = $"SELECT * FROM pos_product_ai WHERE specId={specid}";
             var query = _db.SelectOne<ProductAIDto>(sql);
             if (query != null)
             {
-                sql = $"UPDATE pos_product_ai SET learn={query.learn + 1} WHERE specId={specid}";
+                sql = $"UPDATE pos_product_ai SET learn={query.learn + count} WHERE specId={specid}";
                 _db.ExecuteScalar(sql);
             }
             else
             {
-                sql = $"INSERT INTO pos_product_ai (specId, learn) VALUES ({specid}, 1)";
+                sql = $"INSERT INTO pos_product_ai (specId, learn) VALUES ({specid}, {count})";
                 _db.ExecuteScalar(sql);
             }
         }
